Text search in the Thunderstore service only finds a mod when the whole typed text appears unbroken in its name. Searching "better jumps" misses a mod called Better_Jumps, and an author, a tag or a phrase from the description finds nothing. Search should find a mod when every typed word occurs somewhere in its name, author, tags or description, ignoring case. The wider hits count towards the total. With no sort requested, the best matches come first, led by an exact name. An explicit sort still decides the order, with match quality only settling ties.

The text filter in QueryAsync is one test: the name must contain query.Text as a single run of characters, ignoring case. Nothing else about a mod is consulted, and the text is not trimmed or split. That works for someone who already knows part of the name exactly as it is spelled, and for hardly anyone else.

The most awkward case is the space. Package names end up in ids and page links, so they probably never contain one, and multi-word names are written with underscores or run together. A user who types two words therefore hands the filter a string that no such name can contain. The same goes for a stray space at the end of one correct word, because the untrimmed text is compared as it stands.

Take "better jumps" against a mod named Better_Jumps. Under the present lines the name is asked whether it contains the text with its space, the answer is no, and the mod is dropped. With words matched separately, "better" is found at the start of the name and "jumps" straight after the underscore, so the mod stays. Since the joined words equal the name without its underscore, it also goes to the top.

I want every word to be required rather than any word. With "any", adding a word to narrow a search would widen it instead, and a common word would flood the result. Requiring all of them also keeps every hit that exists today: if a name contains the full text, it contains each whitespace-separated piece of it too. So the new result set is a superset of the old one for the same query, and the total count can only grow.

The fields I search are name, author, tags and description, all of which the metadata already carries. Searching the description brings in weaker hits, and that is the reason ranking belongs to the same piece of work. Without it, a mod that merely mentions "map" in its text could sit ahead of one called Map_Markers, and the wider search would feel worse than the narrow one.

For the ranking I give each word the weight of the best place it occurs: 16 at the start of a word in the name, 8 elsewhere in the name, 4 in the author, 2 in a tag and 1 in the description. A mod's rank is the sum over the words, and zero for any single word removes the mod. Doubling at each step keeps the order of places easy to see, and the numbers mean nothing outside this method.

With "map" as the text, Map_Markers gets 16 because the match is at position 0. MiniMap also gets 16, since a capital M after a lower-case letter counts as a word start. Minimap_Tweaks gets 8, because its "map" sits in the middle of a word. A mod that has the word only in its description gets 1. Today the first three are returned in grouping order when no sort is given, and the fourth is not returned at all.

An exact name needs more than a high weight. With sums alone, Better_Jumps and Better_Jumps_Plus both reach 32 for "better jumps", and the grouping order would decide between them. I return int.MaxValue when the name and the joined words agree once underscores are removed, so the mod the user spelled out always leads. That check comes after the loop over the words, so it never rescues a mod that lacks one of them and nothing is added to the maximum.

Where the filter runs matters now. At present it sits before the grouping that keeps the highest version of each package, which is harmless while only the name is compared. A description can differ from one version to the next. If I matched it before the grouping, an old version could satisfy the search or drop the newest one out of its group, and the caller would get a stale entry. So the text match moves behind the grouping and sees exactly the entry that is returned. The category filter stays where it is.

The move has a price. The grouping parses version strings, and a text search used to do that only for packages whose name matched. Now it does so for everything the category filter lets through, which is what a query without text already does. A version that System.Version rejects would therefore fail a text search as it already fails an open query. The existing comment states that versions must parse, so I accept that rather than build a second path.

For the order I rely on LINQ's sorts being stable. The rank sort goes first and leaves equal ranks in grouping order. If SortBy is set, its sort runs over that sequence, so the requested field decides and the rank shows only among equal values. The alternative is to rank only when SortBy is null, but that needs an extra branch and gives less useful ties. The comment that promises grouping order whenever SortBy is missing is no longer true for text searches, so it has to be rewritten.

An empty or blank text must keep behaving as no text at all. Splitting at whitespace and discarding empty pieces yields no words in that case, and the ranking step is skipped, so such a query keeps its order and its contents. I split only at whitespace, not at underscores: otherwise a text of just "_" would produce no words and return everything, whereas today it finds names with an underscore. I also treat a missing description as not matching instead of letting it throw.

I considered fuzzy matching and a prebuilt word index and decided against both. Fuzzy matching needs thresholds that are hard to justify from this code, and an index would have to be kept in step with a cache that also fills on demand. A pass over one entry per package is a few substring checks each, modest work beside the grouping that already runs for every query. The signature of QueryAsync stays as it is, and the constructor calls in the example program and the tests do not touch this.

Tests in ThunderstoreServiceTests should pin the behaviour through QueryAsync: two words finding an underscored name, a word found only in the author, a tag or the description, and a mod missing one of two words staying out. For order, I want an exact name ahead of a longer one, a word start ahead of a hit inside a word, and an explicit Name sort unaffected by rank. One more case should give a package two versions with different descriptions and check that only the newest description is searched. Any present test that counts single-word hits needs a look, because the count may rise.

@@ -5,6 +5,8 @@
  * Versions missing from that cache are fetched on demand through the API client and then cached
  * the same way. Dependency resolution, metadata lookup, search and tag listing all read that
  * cache. _package2Ix and _depLookup together give each package version one stable integer index.
+ * A text search looks for every word of the query in the name, author, tags and description of a
+ * package's highest version, and ranks the hits by where the words were found.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -47,6 +49,17 @@
     /// it false and a later call loads again.
     /// </summary>
     private bool _initialized;
+
+    /// <summary>
+    /// What one search word adds to a mod's rank, depending on the best place it is found in.
+    /// NameWordWeight is for a word in the name that begins with the search word, NamePartWeight
+    /// for a hit anywhere else in the name.
+    /// </summary>
+    private const int NameWordWeight = 16;
+    private const int NamePartWeight = 8;
+    private const int AuthorWeight = 4;
+    private const int TagWeight = 2;
+    private const int DescriptionWeight = 1;
 
     public ThunderstoreService(string communityName, ThunderstoreApi api, HttpClient httpClient, ILogger<ThunderstoreService> logger)
     {
@@ -277,17 +290,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists the highest version of each cached package that fits the query. The query text is
+    /// taken as separate words, all of which must occur in the name, author, tags or description.
+    /// Text searches come back best match first unless the query asks for another order.
+    /// </summary>
     public Task<PagedQueryResult<OnlineModMetadata>> QueryAsync(ModQuery query, CancellationToken ct = default)
     {
-        var search = !string.IsNullOrWhiteSpace(query.Text);
+        // A null separator splits at any whitespace, so blank text yields no words and no search.
+        var words = query.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         var categories = query.IncludeCategories?.Length > 0;
 
         // Searches only what is in the cache. Reading each Lazy's Result blocks on, and may start,
         // any fetch that has not yet completed.
         IEnumerable<OnlineModMetadata> res = _cache.Values.Select(x => x.Value.Result.Meta);
 
-        if (search)
-            res = res.Where(x => x.name.Contains(query.Text, StringComparison.OrdinalIgnoreCase));
+        // The text is matched further down, once each package is reduced to a single version.
         
         if (categories)
             res = res.Where(x => x.tags.Intersect(query.IncludeCategories).Any());
@@ -297,7 +315,18 @@
         // therefore parse as System.Version.
         res = res.GroupBy(x => x.versionless_id).Select(x => x.OrderByDescending(y => Version.Parse(y.version)).First());
         
-        // With no SortBy, results keep their grouping order; an unrecognised sort value throws.
+        // Runs after the grouping so that the description searched is the one returned. LINQ sorts
+        // are stable: equal ranks keep their grouping order, and a SortBy below leaves the rank to
+        // decide only between equal values.
+        if (words.Length > 0)
+            res = res
+                .Select(x => (Mod: x, Rank: RankSearchMatch(x, words)))
+                .Where(x => x.Rank > 0)
+                .OrderByDescending(x => x.Rank)
+                .Select(x => x.Mod);
+        
+        // With no SortBy, a text search stays in rank order and any other query in grouping order;
+        // an unrecognised sort value throws.
         if (query.SortBy != null)
             res = query.SortBy switch
             {
@@ -331,6 +360,64 @@
         ));
     }
 
+    /// <summary>
+    /// Rates a mod against the search words. 0 means that at least one word was not found;
+    /// otherwise the weights of the words are summed. A name made up of exactly the words searched
+    /// for outranks every sum.
+    /// </summary>
+    private static int RankSearchMatch(OnlineModMetadata mod, string[] words)
+    {
+        var rank = 0;
+        foreach (var word in words)
+        {
+            var weight = GetWordWeight(mod, word);
+            if (weight == 0)
+                return 0;
+            
+            rank += weight;
+        }
+        
+        // Names use underscores where the search text has spaces, so both sides are compared
+        // without separators.
+        var isExactName = string.Equals(
+            mod.name.Replace("_", ""),
+            string.Concat(words).Replace("_", ""),
+            StringComparison.OrdinalIgnoreCase);
+        
+        return isExactName ? int.MaxValue : rank;
+    }
+
+    /// <summary>
+    /// Returns the weight of the best place the word is found in, or 0 if it is found nowhere.
+    /// </summary>
+    private static int GetWordWeight(OnlineModMetadata mod, string word)
+    {
+        if (mod.name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            return StartsWordInName(mod.name, word) ? NameWordWeight : NamePartWeight;
+        
+        if (mod.author?.Contains(word, StringComparison.OrdinalIgnoreCase) == true)
+            return AuthorWeight;
+        
+        if (mod.tags.Any(x => x.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            return TagWeight;
+        
+        return mod.description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ? DescriptionWeight : 0;
+    }
+
+    private static bool StartsWordInName(string name, string word)
+    {
+        for (var ix = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+             ix >= 0;
+             ix = name.IndexOf(word, ix + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            // A word starts at the front, after a separator, or at a capital as in "MiniMap".
+            if (ix == 0 || !char.IsLetterOrDigit(name[ix - 1]) || (char.IsUpper(name[ix]) && char.IsLower(name[ix - 1])))
+                return true;
+        }
+        
+        return false;
+    }
+
     public IEnumerable<string> GetAllTags()
     {
         // Distinct tags across every cached version. Like QueryAsync, it blocks on each entry's
